The shop model has no way to say whether a slug, blaster, armor or assistant can go up another level. The only way to find out is to attempt the upgrade, which spends the player's money when it succeeds, and a refusal does not say whether the item is already at the top. A shop screen should be able to ask this for each of the four kinds without paying or raising anything, so it can hide or relabel the upgrade button. The answer must always agree with the rule that upgrading itself applies, and upgrading must behave as it does today.

Each of the four upgrade methods opens with the same kind of test: the item is null, or it is not bought, or its next level is at or beyond the number of configured levels. If any of these holds, the method returns false. The rule is sound, but it sits inside methods whose purpose is to change the item, so no caller can use it without starting an upgrade.

That matters because asking has a price. The comment in OnUpgradeSlug says that an item at level 1 pays the level-2 price and moves to 2, so a successful attempt is a purchase and not a question. A failed attempt is little better: the bare false covers a missing item, an item not owned and an item at the top, and probably a short wallet as well. A screen that wants to write "max level" on a button cannot get that from the result.

A screen could work it out by reading the level lists from the configuration itself. I don't want that, because the bound is easy to get wrong by one and would then live in two places. The model already holds the rule, so it should answer the question. I add one public query per kind, CanUpgradeSlug, CanUpgradeBlaster, CanUpgradeArmor and CanUpgradeAssistant, and have each upgrade method call its own query in place of the inline test. With a single copy of each rule, the answer and the action cannot drift apart.

The condition turns from a refusal into a permission, so the comparison flips from "next level >= count" to "next level < count". Take a bought slug with 3 configured levels. At level 2 the present test gives 3 >= 3, which is true, and the upgrade is refused; the new query gives 3 < 3, which is false, and the upgrade is refused through the negation. At level 1 the present test gives 2 >= 3, which is false, and the method goes on; the query gives 2 < 3, which is true, and it goes on as well. A screen asking about those two items gets false and true, and neither item changes.

I considered making the query cover the wallet too, so that true would mean the upgrade goes through right now. I decided against it. A maxed item and an unaffordable one call for different things on screen: the first has nothing left to sell, while the second should keep its button and its price. Folding both into one answer would bring back the ambiguity I am trying to remove. The model already has a separate balance question, which the dashboard uses as CanBuySimple with the popup turned off for the recover price. The summary on the slug query therefore says plainly that only the level is checked and that the wallet may still be short.

The order of the checks has to stay as it is. Null comes first, then ownership, and only then is the configuration read. An unowned item still gets false without any lookup of its levels, and a null item still gets false and not an exception. I write those two checks as an early return in each query, which keeps that order obvious and matches how the rest of the class refuses bad input.

If a bought item's kind had no configuration entry, reading its levels would fail today, and it fails the same way when the query reads them. Whether the lookups can return null for a real kind still has to be checked. I leave this alone, because answering false there would quietly change what the upgrade methods do with broken data, and that is a separate decision. An item whose saved level is above the configured range, say 5 with 3 levels, gives 6 < 3 and so counts as topped out, just as it is refused now.

A shared generic helper for all four kinds is tempting, but each kind reads its levels through a different manager and a differently named lookup. A helper would need either the count passed in, which forces the configuration read before the null and ownership checks, or a delegate just to delay it. Four short methods that mirror the four upgrade methods are easier to read.

The worked example in the OnUpgradeSlug comment explains the bound, so it moves to CanUpgradeSlug along with the comparison and is reworded for the flipped sign. The comments in the other three upgrade methods still hold, since they say the bound is the same as for slugs and name the configuration it comes from. The existing signatures stay as they are, so current callers need no change.

Tests should pin, for each kind, false for null, false for an unowned item at level 0, true one level below the top and false at the top. They should also check that asking leaves the item's level and the wallet untouched, and that a topped-out item is still refused by the upgrade method itself. The top level matters most, because a slip in the flipped comparison, such as "<=" for "<", would show there first.

@@ -353,10 +353,7 @@
         /// </summary>
         public bool OnUpgradeSlug(SlugItem item)
         {
-            // The level about to be reached must exist. With 3 configured levels (0 to 2), an item
-            // at level 2 gives 3 >= 3 and is refused, while an item at level 1 pays the level-2
-            // price and moves to 2.
-            if (item == null || !item.IsBought || item.Level + 1 >= Configuration.SlugConfigManager.GetSlugConfiguration(item.Type).levels.Count)
+            if (!CanUpgradeSlug(item))
             {
                 return false;
             }
@@ -372,7 +369,7 @@
         public bool OnUpgradeBlaster(BlasterItem item)
         {
             // Same level bound and pricing as OnUpgradeSlug, read from the blaster configuration.
-            if (item == null || !item.IsBought || item.Level + 1 >= Configuration.BlasterConfigManager.GetBlusterConfiguration(item.Type).levels.Count)
+            if (!CanUpgradeBlaster(item))
             {
                 return false;
             }
@@ -387,7 +384,7 @@
         public bool OnUpgradeArmor(ArmorItem item)
         {
             // Same level bound and pricing as OnUpgradeSlug, read from the armor configuration.
-            if (item == null || !item.IsBought || item.Level + 1 >= Configuration.ArmorConfigManager.GetArmorConfiguration(item.Type).levels.Count)
+            if (!CanUpgradeArmor(item))
             {
                 return false;
             }
@@ -402,7 +399,7 @@
         public bool OnUpgradeAssistant(AssistantItem item)
         {
             // Same level bound and pricing as OnUpgradeSlug, read from the allies configuration.
-            if (item == null || !item.IsBought || item.Level + 1 >= Configuration.UnitConfigurationManager.GetAlliesConfig(item.Type).levels.Count)
+            if (!CanUpgradeAssistant(item))
             {
                 return false;
             }
@@ -412,6 +409,58 @@
             }
             item.Level++;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the item is owned and has a configured level above its current one. Only the
+        /// level is checked: nothing is paid, and the wallet may still be short of the price.
+        /// </summary>
+        public bool CanUpgradeSlug(SlugItem item)
+        {
+            if (item == null || !item.IsBought)
+            {
+                return false;
+            }
+            // The level about to be reached must exist. With 3 configured levels (0 to 2), an item
+            // at level 2 gives 3 < 3 and is at the top, while an item at level 1 gives 2 < 3 and
+            // can still move to 2.
+            return item.Level + 1 < Configuration.SlugConfigManager.GetSlugConfiguration(item.Type).levels.Count;
+        }
+
+        /// <summary>
+        /// Same rule as CanUpgradeSlug, against the blaster levels.
+        /// </summary>
+        public bool CanUpgradeBlaster(BlasterItem item)
+        {
+            if (item == null || !item.IsBought)
+            {
+                return false;
+            }
+            return item.Level + 1 < Configuration.BlasterConfigManager.GetBlusterConfiguration(item.Type).levels.Count;
+        }
+
+        /// <summary>
+        /// Same rule as CanUpgradeSlug, against the armor levels.
+        /// </summary>
+        public bool CanUpgradeArmor(ArmorItem item)
+        {
+            if (item == null || !item.IsBought)
+            {
+                return false;
+            }
+            return item.Level + 1 < Configuration.ArmorConfigManager.GetArmorConfiguration(item.Type).levels.Count;
+        }
+
+        /// <summary>
+        /// Same rule as CanUpgradeSlug, against the allies levels.
+        /// </summary>
+        public bool CanUpgradeAssistant(AssistantItem item)
+        {
+            if (item == null || !item.IsBought)
+            {
+                return false;
+            }
+            return item.Level + 1 < Configuration.UnitConfigurationManager.GetAlliesConfig(item.Type).levels.Count;
         }
 
         /// <summary>
